The theme options panel can show a mark that disagrees with the saved theme. Pressing the toggle that is already on can switch it off, leaving no theme marked although one is still in effect. Picking one theme does nothing itself to unmark the other. If the saved theme is neither white nor dark, opening the panel leaves the toggles, and whether the theme section is shown at all, as they happened to be. The marks should always match the saved theme. With a theme the panel does not offer, the section should still appear, with neither toggle marked, so the user can pick one.

The panel has two sources of truth: the theme in the saved data and the on/off state of two toggles. The present lines bring them together only in Show, and only for two values. After that the toggles move on their own as the user presses them, and the handlers write to the saved data without ever writing back to the toggles. I want the saved theme to decide the marks in every case.

The clearest gap is in the change handlers. Each one acts only when isOn is true, so a toggle being switched off is ignored. That is right for saving, since it keeps one pick from being written twice, but nothing puts the mark back. Take a saved theme of WHITE with the white toggle on. The user presses white, the toggle goes off, the handler receives false and does nothing. The saved theme is still WHITE, yet neither toggle is marked until a toggle is pressed or the panel is opened again.

The second gap is the other direction. With WHITE saved, pressing dark calls the dark handler with true, which stores DARK, saves and switches the variation. Nothing there turns the white toggle off. If the toggles share a ToggleGroup, Unity does it for us. If they do not, both stay marked. The group is scene configuration and I still have to check how the scene is set up, so the code should be correct either way.

The third gap is in Show. It handles WHITE and DARK and leaves everything untouched otherwise. A toggle that happens to be on then claims a theme that is not saved, and pressing it to choose that theme only switches it off, which the handler ignores. The root may also still be inactive, in which case there is no way to choose at all. Since both known branches activate the root, I activate it unconditionally, and a theme without a toggle simply marks neither.

For the marking itself I put a MarkTheme method on ThemePanel, which already holds both toggles. It sets each one by comparing the given theme with that toggle's theme, so WHITE gives on and off, DARK gives off and on, and any other value gives off and off. It keeps using SetIsOnWithoutNotify, because a marking call that fired the handlers would save again and could loop. The public fields stay as they are, which matters because the viewer host builds a ThemePanel directly. The new members are internal and hold no state, so the serialized data gains nothing.

The obvious fix for the switched-off case is to re-mark the saved theme whenever a handler receives false. That would break a grouped pair. When dark is pressed in a ToggleGroup, dark is already on when the group switches white off and fires white's handler with false, and this happens before dark's own handler runs. The saved theme is still WHITE at that moment. Re-marking it would turn white on and push dark off again, and dark would then report false. The user's pick would be lost.

So the false branch first asks whether any toggle is still on, through IsAnyThemeMarked. In the grouped case dark is on, the branch does nothing, and dark's handler then arrives with true and selects the theme. In the ungrouped case where white is pressed off, nothing is on, and MarkSavedTheme puts white back without a notification. That one check separates the user clearing the only mark from the group clearing the old one.

Another route would be to rely on the ToggleGroup entirely and forbid switching off there. That would keep the rule in scene data, where this class cannot guarantee it, and it would not help with a saved theme that has no toggle. I could also make the marked toggle non-interactable, but that would change its look through the disabled tint, which nobody needs here.

The two handlers differ today only in the theme they store, so I let both pass their theme and isOn to a common OnThemeToggleValueChanged. Keeping the two named methods means the AddListener calls in OnShowing need no change. Selecting goes through SelectTheme, which keeps the present order of storing, saving and then switching the variation, with the marks updated between saving and switching. The variation name is still the enum member's name, so DARK gives "DARK" as before.

With WHITE saved and ungrouped toggles, pressing dark today ends with DARK saved and both toggles on; with the new lines it ends with DARK saved, white off and dark on. Pressing white while WHITE is saved today ends with both off; with the new lines white is on again, and no save or variation switch takes place.

One limit remains. If the toggles sit in an active group that forbids switching off, Unity may refuse to leave both unmarked for an unknown theme, because it turns the last one back on. That only affects this rare value, and overriding the group's rule from here would be worse. In such a group, pressing the marked toggle also reports true again, so the same theme is saved once more, which is what happens today too.

Tests should open the panel with WHITE, with DARK and with a value that has no toggle, and check the root and both marks each time. They should then press the marked toggle and expect the mark to stay with no save, and press the other toggle and expect exactly one save and one mark. That last case should run both with and without a ToggleGroup, because the order of the callbacks is what a careless rewrite would get wrong.

@@ -2,8 +2,10 @@
  * Shows an options panel where the user picks a white or dark theme. Show reads the saved theme,
  * marks the matching toggle, then runs the base show. Listeners for the two toggles and the close
  * button are attached when the visual status becomes SHOWING and removed on HIDING, so the
- * handlers only act while the panel is up. Selecting a theme writes it to the saved data, saves it
- * and switches the active theme variation by the enum member's name.
+ * handlers only act while the panel is up. Selecting a theme writes it to the saved data, saves it,
+ * marks only its toggle and switches the active theme variation by the enum member's name.
+ * The marks follow the saved theme: switching the marked toggle off marks it again, and a saved
+ * theme that has no toggle leaves both unmarked.
  */
 using Cysharp.Threading.Tasks;
 using R3;
@@ -23,6 +25,15 @@
 			public GameObject root;
 			public Toggle whiteThemeToggle;
 			public Toggle darkThemeToggle;
+
+			internal bool IsAnyThemeMarked => whiteThemeToggle.isOn || darkThemeToggle.isOn;
+
+			// The toggles are set without notify, so marking a theme does not fire the change
+			// handlers and save again. A theme that has no toggle here switches both off.
+			internal void MarkTheme(Theme theme) {
+				whiteThemeToggle.SetIsOnWithoutNotify(theme == Theme.WHITE);
+				darkThemeToggle.SetIsOnWithoutNotify(theme == Theme.DARK);
+			}
 		}
 		[OdinSerialize] private readonly Button _closeBtn;
 
@@ -33,19 +44,10 @@
 
 		#region override
 		public override async UniTask Show(CancellationToken cancellationToken = default) {
-			var savedData = _rootSavedDataRepository.GetSavedData();
-			// The toggles are set without notify, so restoring the saved state does not fire the
-			// change handlers and save again. If the saved theme is neither WHITE nor DARK, the
-			// panel root and the toggles are left as they were.
-			if (savedData.theme == Theme.WHITE) {
-				_themePanel.root.SetActive(true);
-				_themePanel.whiteThemeToggle.SetIsOnWithoutNotify(true);
-				_themePanel.darkThemeToggle.SetIsOnWithoutNotify(false);
-			} else if (_rootSavedDataRepository.GetSavedData().theme == Root.Theme.DARK) {
-				_themePanel.root.SetActive(true);
-				_themePanel.whiteThemeToggle.SetIsOnWithoutNotify(false);
-				_themePanel.darkThemeToggle.SetIsOnWithoutNotify(true);
-			}
+			// The panel root is shown for every saved theme, so that one without a toggle can still
+			// be replaced by picking WHITE or DARK.
+			_themePanel.root.SetActive(true);
+			MarkSavedTheme();
 
 			await base.Show(cancellationToken);
 		}
@@ -65,6 +67,19 @@
 			}));
 		}
 		#endregion
+		private void MarkSavedTheme() {
+			_themePanel.MarkTheme(_rootSavedDataRepository.GetSavedData().theme);
+		}
+		private void SelectTheme(Theme theme) {
+			var savedData = _rootSavedDataRepository.GetSavedData();
+			savedData.theme = theme;
+			_rootSavedDataRepository.SaveSavedData();
+
+			_themePanel.MarkTheme(savedData.theme);
+			// The variation name is the enum member's name; for example, WHITE gives "WHITE".
+			_theme.SetActiveVariation(savedData.theme.ToString());
+		}
+
 		private void OnShowing() {
 			_themePanel.whiteThemeToggle.onValueChanged.AddListener(OnWhiteThemeToggleValueChanged);
 			_themePanel.darkThemeToggle.onValueChanged.AddListener(OnDarkThemeToggleValueChanged);
@@ -77,24 +92,20 @@
 		}
 
 		private void OnWhiteThemeToggleValueChanged(bool isOn) {
-			// Only the value true acts, so a toggle being switched off is ignored and picking a
-			// theme writes it once.
-			if (isOn) {
-				var savedData = _rootSavedDataRepository.GetSavedData();
-				savedData.theme = Theme.WHITE;
-				_rootSavedDataRepository.SaveSavedData();
-
-				// The variation name is the enum member's name; for example, WHITE gives "WHITE".
-				_theme.SetActiveVariation(savedData.theme.ToString());
-			}
+			OnThemeToggleValueChanged(Theme.WHITE, isOn);
 		}
 		private void OnDarkThemeToggleValueChanged(bool isOn) {
+			OnThemeToggleValueChanged(Theme.DARK, isOn);
+		}
+		private void OnThemeToggleValueChanged(Theme theme, bool isOn) {
+			// Only the value true selects, so picking a theme writes it once.
 			if (isOn) {
-				var savedData = _rootSavedDataRepository.GetSavedData();
-				savedData.theme = Root.Theme.DARK;
-				_rootSavedDataRepository.SaveSavedData();
-
-				_theme.SetActiveVariation(savedData.theme.ToString());
+				SelectTheme(theme);
+			} else if (!_themePanel.IsAnyThemeMarked) {
+				// The only marked toggle was switched off, so the saved theme is marked again.
+				// In a ToggleGroup the old toggle reports false while the new one is already on;
+				// marking the saved theme then would undo the pick.
+				MarkSavedTheme();
 			}
 		}
 
